The accessor always resolves project repository paths against a base URI derived from the session configuration with the TCP scheme. When repositories are reached by a different route than the explore service, the project list therefore carries unusable repository URIs. Let the code that creates the accessor optionally supply the repository base itself, rejecting an unusable one immediately. Existing two-argument construction must behave as it does today.

The constructor stores the session configuration and then sets baseUri from CreateBaseUri(ServerDefinition.TcpScheme), with no other input. As the header comment says, that base turns each project's stored repository path into an absolute URI. So the place where the explore service is contacted also decides where every repository is supposed to live, and always over TCP. Someone who reaches the repositories another way can only rewrite the URIs after receiving the list.

I want the base to be a choice made at construction, because that is already where it is fixed and every GetProjectList call reuses it. An optional third constructor parameter, repositoryBaseUri, fits this. A settable property would let the base change between two calls on the same accessor, which is harder to reason about. Taking only a scheme instead of a whole URI would still tie the authority to the session configuration, so it would cover just part of the need. Both the session code and the tests construct the accessor with two arguments, and those calls keep compiling and get null for the new parameter, which selects the present CreateBaseUri call.

Take a stored path of projects/a. Today the base comes from the configuration whatever the caller wants, so the path resolves under the TCP base. With file:///repos/ supplied, the field holds exactly that URI and the same path should resolve to file:///repos/projects/a. With the argument left out, the field holds the same TCP base as now. When a base is supplied, CreateBaseUri is not called at all, so a configuration is not asked for an address that nobody will use.

Two edge cases matter. A relative URI such as repos/ cannot serve as a base, and without a check the failure would only appear once paths are resolved, probably looking like a service problem by then. I reject it in the constructor with an ArgumentException naming the parameter, after the existing null checks so their order is unchanged. The other case is a missing trailing slash: under the normal Uri rules, file:///repos/main combined with a gives file:///repos/a, dropping the last segment. I leave the value as given and state this in the parameter documentation, since silently altering a caller's URI would be more surprising. The comments that describe the base as always computed also have to be corrected.

Tests should pin down three things: a supplied absolute base appears in the repository URIs of the returned list, the two-argument form still yields URIs under the configuration's TCP base, and a relative base throws ArgumentException at construction. A case passing null explicitly is worth adding too, because it must behave like leaving the argument out. The constructor is internal, so only code with internal access can use the option; whether ServerSession should offer it further out is a separate decision.

@@ -3,8 +3,9 @@
  * details as plain results. Each call gets its data from the service through an out parameter and
  * hands any thrown exception to ExceptionHandler.HandleWCFException. It then calls
  * ThrowExceptionIfError on the returned ServiceResult, so errors the server reports surface as
- * well. The base URI, computed once in the constructor, turns each project's stored repository
- * path into an absolute URI.
+ * well. The base URI, fixed once in the constructor, turns each project's stored repository
+ * path into an absolute URI. It comes from the session configuration unless the creator of the
+ * accessor supplies one.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Project.Explore
 {
@@ -42,7 +43,19 @@
         /// <param name="projectExploreService">
         /// プロジェクトの探索サービスの機能を提供する<see cref="IProjectExploreService"/>のインスタンスです。
         /// </param>
-        internal ProjectExploreServiceAccessor(ServiceSessionConfiguration serviceSessionConfiguration, IProjectExploreService projectExploreService)
+        /// <param name="repositoryBaseUri">
+        /// プロジェクトのリポジトリのベースになる絶対<see cref="Uri"/>です。
+        /// 省略した場合、または null の場合は、
+        /// <paramref name="serviceSessionConfiguration"/>から TCP スキームで作成します。
+        /// パスを含む場合、末尾に "/" がないと最後のセグメントは相対パスの解決時に無視されます。
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="repositoryBaseUri"/>が絶対 URI ではない場合に発生します。
+        /// </exception>
+        internal ProjectExploreServiceAccessor(
+            ServiceSessionConfiguration serviceSessionConfiguration,
+            IProjectExploreService projectExploreService,
+            Uri repositoryBaseUri = null)
         {
             if (serviceSessionConfiguration == null)
             {
@@ -54,9 +67,16 @@
                 throw new ArgumentNullException(nameof(projectExploreService));
             }
 
+            // A relative base would otherwise fail only later, when repository paths are resolved.
+            if (repositoryBaseUri != null && !repositoryBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The repository base URI must be absolute.", nameof(repositoryBaseUri));
+            }
+
             this.sessionConfig = serviceSessionConfiguration;
-            // Built once here with the TCP scheme and reused by every GetProjectList call.
-            this.baseUri = this.sessionConfig.CreateBaseUri(ServerDefinition.TcpScheme);
+            // Fixed once here and reused by every GetProjectList call: the supplied base if there
+            // is one, otherwise a base built from the session configuration with the TCP scheme.
+            this.baseUri = repositoryBaseUri ?? this.sessionConfig.CreateBaseUri(ServerDefinition.TcpScheme);
             this.exploreService = projectExploreService;
         }
 
